When an apartment setting is saved and its service answers that it did not store the row, nobody finds out. The save looks the same as a successful one, so the user believes the facade, mode or type was stored, and the change may even be audited.

A refused save should fail with an error that callers can tell apart from other failures and that says which list and which service it concerns. The list should then show stored values again, or the error should say that it could not be reloaded. Accepted saves and errors raised by the services themselves should behave as they do now.

The save delegate is a `Func<GetAppartmentSettingShortDto, Task<bool>>`, so each service gives an answer along with its completion. `SaveAsync` is declared as returning a plain `Task` and simply forwards `_save(row)`. The conversion from `Task<bool>` to `Task` compiles without complaint, and that is where the answer disappears: whoever awaits `SaveAsync` learns that the call finished, not whether the row was stored. I read false as "not stored", which is the usual meaning for a method of this shape. The three service implementations still have to be checked for that, because if one of them returns false for, say, an update that changes nothing, it would now be reported as a failure.

The smallest alternative is to let `SaveAsync` return `Task<bool>`. That would compile everywhere and help nobody: both settings view models pass the call as a lambda to a `RunAsync` that takes a `Func<Task>`, so the answer would be lost one step later. An exception travels through that signature. It also most likely keeps the audit entry from being written, since `RunAsync` probably records it after the write, and it reaches whatever handling already exists for a service that throws. That handling is worth confirming in both view models.

I want a dedicated exception type and not a bare `InvalidOperationException`, because a refusal is an expected answer while that type is also raised by all sorts of programming errors. `ApartmentSettingNotSavedException` carries the `EnumAppartmentSetting` value, so a caller can choose a localized text without parsing the message. The message itself is plain English and names both the list and the service, which is enough for a log or a generic error box.

Throwing alone would leave a new problem behind. An edit passes in a row that probably comes straight from `Rows` and has already been given the entered values, and a caller that refreshes after a successful write would now skip that step. The list would keep displaying a name that was never stored. So on a refusal `SaveAsync` calls `RefreshAsync` first and throws afterwards. This replaces the row objects in the collection, just as any other refresh does.

That reload can fail too, and its exception must not hide the refusal. I catch it and pass it on as the inner exception, with a message that also warns that the list may show values that are not stored. `RefreshAsync` awaits `_load()` before it clears anything, so a failed load leaves the existing rows in place; I am writing that down in its summary since the save path now leans on it. Exceptions thrown by `_save` itself are not caught, so they reach the caller with their own type and text, and no reload happens for them.

Take a kind whose `Type` is `Facade` and whose `AuditService` is "ApartmentFacadeAppService", and a save that the service answers with false. Under the present lines the returned task completes normally and `Rows` is untouched. Under the new lines the rows are read again and the awaiting caller gets the new exception with the message "The Facade entry was not saved: ApartmentFacadeAppService did not accept it." If the service answers true, the method returns right after the save, with no reload, which matches today's outcome.

A test should pin down four cases with substitute services: true completes without a load; false loads once, leaves the stored rows in `Rows` and throws with the right `Type`; false followed by a failing load still throws the same exception type, keeps the old rows and carries the load error as `InnerException`; and an exception from the save arrives unchanged. Deleting gives no answer beyond its task, so `DeleteAsync` has nothing to report and stays a plain forward.

@@ -9,11 +9,13 @@
 /// <summary>
 /// One list of the apartment settings (facades, modes, types): its rows, read and written
 /// through its own service, the text keys of its add and edit dialogs and the service name its
-/// changes are audited under.
+/// changes are audited under. A save that the service turns down ends in an
+/// <see cref="ApartmentSettingNotSavedException"/>.
 /// </summary>
 public sealed class ApartmentSettingKind
 {
     private readonly Func<Task<List<GetAppartmentSettingShortDto>>> _load;
+    // Answers false when the service did not store the row.
     private readonly Func<GetAppartmentSettingShortDto, Task<bool>> _save;
     private readonly Func<Guid, Task> _delete;
 
@@ -48,6 +50,7 @@
             types.GetAllTypeShortListAsync, types.AddOrUpdateAsync, types.DeleteAsync),
     ];
 
+    /// <summary>Reads the rows again. When the service fails to load them, the present rows stay.</summary>
     public async Task RefreshAsync()
     {
         var rows = await _load();
@@ -55,7 +58,39 @@
         foreach (var row in rows) Rows.Add(row);
     }
 
-    public Task SaveAsync(GetAppartmentSettingShortDto row) => _save(row);
+    /// <summary>Saves the row. When the service turns it down, the rows are read again before the error.</summary>
+    /// <exception cref="ApartmentSettingNotSavedException">The service did not save the row.</exception>
+    public async Task SaveAsync(GetAppartmentSettingShortDto row)
+    {
+        if (await _save(row)) return;
+
+        var message = $"The {Type} entry was not saved: {AuditService} did not accept it.";
+        try
+        {
+            // An edited row may already hold the refused values, so go back to the stored ones.
+            await RefreshAsync();
+        }
+        catch (Exception reloadError)
+        {
+            throw new ApartmentSettingNotSavedException(Type,
+                $"{message} The list could not be reloaded and may show values that are not stored.", reloadError);
+        }
+
+        throw new ApartmentSettingNotSavedException(Type, message);
+    }
 
     public Task DeleteAsync(Guid id) => _delete(id);
 }
+
+/// <summary>Thrown when a service answers that it did not save a row of its apartment setting list.</summary>
+public sealed class ApartmentSettingNotSavedException : Exception
+{
+    public ApartmentSettingNotSavedException(EnumAppartmentSetting type, string message)
+        : base(message) => Type = type;
+
+    public ApartmentSettingNotSavedException(EnumAppartmentSetting type, string message, Exception reloadError)
+        : base(message, reloadError) => Type = type;
+
+    /// <summary>The list that the refused row belongs to.</summary>
+    public EnumAppartmentSetting Type { get; }
+}
